Simplify the recording manager's load, save and stat code without changing what it does. Today the stat load builds the same completion handler separately for its two outcomes, and the stat, load and save methods wrap their main work in conditions, so the short exceptional cases are hard to pick out. The manager's fields sit at the very bottom of the class, one with a null value that the constructor immediately replaces, and nothing says which are fixed after construction. Make these paths read straight through and state the fields clearly before first use. Results, call order and public members must stay the same.

The methods here are short, but each takes more reading than its job deserves. LoadStat, OnStatLoaded, OnLoad and OnSave all have one ordinary course and one small exception, and in each the two are woven together by an else, a nested block or a result variable. I want the exception dealt with and out of the way, so that the rest of each method is the ordinary course. Nothing here is a bug, so the measure of success is that no caller can tell the difference.

LoadStat is where the real duplication is. It writes this.OnStatLoaded + completed twice, once for the DummyAsyncTask used when SyncState is already Synchronized and once for base.Load. The order in that expression matters: OnStatLoaded has to run before the caller's handler, so that statItem is current when completed runs. A rule like that should be written once. If someone swapped the operands in one branch only, the caller would see fresh figures or stale ones depending on whether the data happened to be loaded already.

So I combine the delegates once at the top, into a local named statCompleted, and pass it to both outcomes. The comment about ordering moves next to that local, and the remark about DummyAsyncTask standing in for the load stays beside the check it describes. With the synchronized case returning early, the else goes, and setting the state to Loading and calling base.Load become the plain tail of the method.

Combining before the SyncState check instead of after it is harmless. Joining two delegates invokes neither of them and touches no state in the manager. A null completed also behaves as it does now: adding null to a delegate gives back the other operand, so only OnStatLoaded runs. The Loading state is still set only on the path that really starts a load, and still before base.Load is called.

Take a list of three recordings of 100, 200 and 300 bytes that is already synchronized. Under the present code LoadStat returns a DummyAsyncTask whose handler runs OnStatLoaded first, which sets Count to 3 and Size to 600, and then the caller's handler. Under the new code the same task gets the same pair of handlers in the same order, so Count and Size are again 3 and 600 by the time completed runs. The Loading state is skipped in both.

OnStatLoaded has its one-line failure case at the far end, after an else that follows the whole success block. I turn the condition round: when IsSuccessCompleted is false, the state becomes SyncError and the method returns. What remains is the four assignments for a good load, in their present order: Count, Size, the Synchronized state, then IsDirtied set to false. I keep that order deliberately, because setting Count or Size probably marks the item as dirtied, and clearing the flag first would then undo itself.

For a failed load, suppose the stat item holds Count 3 and Size 600 from earlier. Today the else branch sets SyncError and leaves both numbers alone. With the early return, the same single assignment happens and the numbers are again untouched. The single comment that now explains both outcomes divides naturally: the sentence about old values staying goes with the failure check, and the worked example of 3 and 600 goes with the assignments it illustrates.

OnLoad has a similar shape. After the list is cleared, LoadPList may give null, and a null result means an empty list and a load that still reports success. At present that rule is expressed by wrapping the whole loop in a not-null check, with media declared outside the foreach although no iteration uses the previous value. Returning true at once on null states the rule directly, and declaring media inside the loop limits it to the one record it belongs to.

The order inside the loop must not shift. Each RecordingMedia is built from its record, added with ListAdd, and only then told to AcceptChanges. Adding may well mark an item as changed, so accepting last is what leaves a freshly loaded list clean. I keep those three steps as they are. For a file with two records, both versions clear the list, add two items, accept each one after its own add, and return true; for a null result, both leave the list empty and return true.

OnSave is the method where a tidy-up could most easily go wrong. It accepts the list's changes before taking the records, and again after a successful write. It is tempting to call one of those redundant, but I can't justify that from this method: the first probably settles pending values into the records, and what the second does after the write still has to be checked in the list class. I leave both calls in place and only replace the result variable with an early return of false when SavePList fails. On failure AcceptChanges has run once and the method returns false; on success it has run twice and returns true, exactly as now.

The fields are the remaining awkwardness. They are declared in a region at the end of the class, so a reader meets device, recordings and statItem in the constructor and the stat, load and save methods before seeing their types. The recordings field is also given a null that the constructor replaces with a new RecordingList straight away. I bring the region up above the constructor, next to the list file name, and drop the null. The device and recordings fields become readonly, since the constructor assigns both and the manager is meant to keep the same ones for life; the compiler will then reject any later assignment.

The array of supported extensions becomes readonly too, with the same entries in the same order, from "*" to "m4r". That protects the reference, not the contents, so it promises nothing new about the array itself. I leave statItem without the modifier: its members are written throughout the stat code, and readonly on a field behaves differently for a value type than for a class, so I would rather not lean on that for no gain. Its initializer stays as it is.

I considered pulling the file read and write out into small helper methods, but each would wrap a single call used once and send the reader elsewhere for no saving. Early returns remove nesting without adding names. Callers are unaffected: the device object constructs the manager with itself as the only argument, the recording items reach the file manager through the owner's Device, and the interface code reads Recordings. None of those signatures or values changes.

A test should pin the behaviour most easily disturbed here. For LoadStat, the caller's handler should see Count and Size already filled in, both when the manager is synchronized beforehand and when a load is needed, and a null handler should be accepted. A failed load should leave earlier figures alone and set SyncError. A null list should load as empty and successful, and a failed save should return false. All of these should pass equally against the present code, which is the point of the exercise.

@@ -21,6 +21,16 @@
 		/// </summary>
 		const string recordingsListFileName = "Recordings.list";
 
+		#region "Fields"
+
+		// The device and the list are set once by the constructor and kept for the manager's life.
+		readonly BackupDevice device;
+		readonly RecordingList recordings;
+		StatItem statItem = new StatItem();
+		private static readonly string[] supportFileExtensions = new string[] { "*", "mp3", "mp2", "aac", "ogg", "m4a", "flac", "wav", "m4r" };
+
+		#endregion
+
 		public RecordingManager(BackupDevice device)
 		{
 			this.device = device;
@@ -33,17 +43,17 @@
 		/// </summary>
 		public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
 		{
-			// When already synchronized, a DummyAsyncTask stands in for the load; combining the
-			// delegates runs OnStatLoaded before the caller's handler, so statItem is current when
-			// completed runs.
+			// Combining the delegates runs OnStatLoaded before the caller's handler, so statItem is
+			// current when completed runs.
+			SyncCompletedHandler statCompleted = this.OnStatLoaded + completed;
+
+			// When already synchronized, a DummyAsyncTask stands in for the load.
 			if (base.SyncState == SyncState.Synchronized)
-				return new DummyAsyncTask(true, this.OnStatLoaded + completed, userState);
-			else
-			{
-				this.statItem.statState = SyncState.Loading;
+				return new DummyAsyncTask(true, statCompleted, userState);
 
-				return base.Load(this.OnStatLoaded + completed, userState);
-			}
+			this.statItem.statState = SyncState.Loading;
+
+			return base.Load(statCompleted, userState);
 		}
 
 		/// <summary>
@@ -53,19 +63,20 @@
 		/// <param name="e"></param>
 		void OnStatLoaded(object sender, SyncCompletedEventArgs e)
 		{
-			// On success Count and Size come from the list, so three recordings of 100, 200 and
-			// 300 bytes give Count 3 and Size 600; on failure only the state changes and the old
-			// values stay.
-			if (e.IsSuccessCompleted)
+			// On failure only the state changes and the old Count and Size stay.
+			if (!e.IsSuccessCompleted)
 			{
-				this.statItem.Count = this.recordings.Count;
-				this.statItem.Size = this.recordings.TotalSize;
+				this.statItem.statState = SyncState.SyncError;
+				return;
+			}
 
-				this.statItem.statState = SyncState.Synchronized;
-				this.statItem.IsDirtied = false;
-			}
-			else
-				this.statItem.statState = SyncState.SyncError;
+			// Count and Size come from the list, so three recordings of 100, 200 and 300 bytes
+			// give Count 3 and Size 600.
+			this.statItem.Count = this.recordings.Count;
+			this.statItem.Size = this.recordings.TotalSize;
+
+			this.statItem.statState = SyncState.Synchronized;
+			this.statItem.IsDirtied = false;
 		}
 
 		/// <summary>
@@ -80,16 +91,15 @@
 
 			RecordingContent records = this.device.FileManager.LoadPList<RecordingContent>(recordingsListFileName);
 			// A null result leaves the list empty and the load still reports success.
-			if (records != null)
+			if (records == null)
+				return true;
+
+			foreach (RecordingMediaRecord record in records.Recordings)
 			{
-				RecordingMedia media;
-				foreach (RecordingMediaRecord record in records.Recordings)
-				{
-					media = new RecordingMedia(this, record);
-					this.recordings.ListAdd(media);
+				RecordingMedia media = new RecordingMedia(this, record);
+				this.recordings.ListAdd(media);
 
-					media.AcceptChanges();
-				}
+				media.AcceptChanges();
 			}
 
 			return true;
@@ -106,13 +116,13 @@
 			this.recordings.AcceptChanges();
 			records.Recordings = this.recordings.GetRecords<RecordingMediaRecord>();
 
-			bool result = this.device.FileManager.SavePList(recordingsListFileName, records);
+			if (!this.device.FileManager.SavePList(recordingsListFileName, records))
+				return false;
 
 			// The list's changes are accepted a second time only when the file was written.
-			if (result)
-				this.recordings.AcceptChanges();
+			this.recordings.AcceptChanges();
 
-			return result;
+			return true;
 		}
 
 		#region IRecordingManager Members
@@ -168,13 +178,5 @@
 		IAsyncTask IMobilePrepareSaveSync.CheckSave(PurposeOfPrepareSave p, SyncCompletedHandler e, Object u) { return base.CheckSave(p, e, u); }
 
 		#endregion PrepareSaveSyncEmpty
-
-		#region "Fields"
-
-		BackupDevice device;
-		RecordingList recordings = null;
-		StatItem statItem = new StatItem();
-		private static string[] supportFileExtensions = new string[] { "*", "mp3", "mp2", "aac", "ogg", "m4a", "flac", "wav", "m4r" };
-		#endregion
 	}
 }
